The console player stops dead on any mistyped command. A missing or unreadable number ("touch began 1", "wait abc"), a bare "key" or "click", or a phase name that does not exist throws out of the command handler. That ends the session and breaks any scripted scene fed through it. There is also no way to ask which commands exist. A malformed command should print how that command is written and run nothing, and the loop should carry on with the next line. A "help" command should list every command's usage.

Comando splits the line on spaces and switches on the first word. Every argument is taken on trust. The local Numero indexes p[i] directly and calls float.Parse, so a short line gives IndexOutOfRangeException and a word where a number belongs gives FormatException. The touch case hands p[1] to Enum.Parse, which throws ArgumentException for a name it does not know. The key case guard reads p[1] before anything checks that it exists. The click case passes p[1] to Pulsar without looking. None of these exceptions is caught in Comando. Main calls Comando straight from its read loop, so the first bad line ends the program, along with every line typed after it.

Take "touch began 1" as an example. Today p is three words long. Enum.Parse succeeds with Began, Numero(2) reads 1, and then Numero(3) indexes past the end and throws. The touch never reaches Input.Tocar, no frame runs, and the exception goes up through Main. "wait abc" throws FormatException from float.Parse in the same way. Scenes are also driven by looping Programa.Comando over a list of commands, so one typo in such a list aborts the whole run instead of being reported.

What I want is to check before acting. Each case first makes sure its arguments are present and readable. If they are not, it prints a single "usage: …" line for that command and breaks out without touching Input or Host. With the new code, "touch began 1" prints "usage: touch <phase> <x> <y>" and runs no frame, and "wait abc" prints "usage: wait <seconds>". A line that is well formed follows the same path it follows today.

I considered a cheaper fix: wrap the whole switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentException. I reject it because Host.Cuadro, Host.Correr and Pulsar run the scene's own scripts inside that switch. A catch there would also swallow real ArgumentExceptions thrown by game code and pass them off as typing mistakes. Validation has to happen before any frame runs, so the only thing it can report is the command line itself.

Numero therefore becomes Numeros, a local function that reads a number of arguments starting at a given position into an array. It returns false if the line is too short or if any argument fails float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which are the styles float.Parse uses by default. That way every argument that reads today reads to the same value. It only requires at least that many words, and extra trailing words are still ignored as they are now, so "wait 0.3 later" still waits. Because out variables in an if condition live in the scope of the whole switch block, each case uses its own name: segundos, punto, giro, fase.

For the phase, Enum.TryParse with ignoreCase true keeps "began" mapping to Began. TryParse also accepts plain numbers, and Enum.Parse does too, so today "touch 9 1 1" would quietly pass an undefined phase to Input.Tocar. I add an Enum.IsDefined check so a number that names no phase gets the usage line like an unknown name would. A number that does name a phase, such as "0", still works. The whole condition is a chain of ||, so the compiler knows that fase and punto are assigned on the path that goes on to Input.Tocar.

The key case loses its "when p[1] == "escape"" guard and checks inside the case instead. "key" with no argument no longer throws. Any key other than escape used to fall through to "unknown command: key space", and now it prints "usage: key escape". Callers will see that difference. I think it is the better message, because the word "key" is known and only its argument is wrong. The comment saying other keys fall through to the unknown-command message would become false, so I replace it. Click checks that a method name follows it. The default branch and its exact "unknown command: " text stay as they are, because truly unknown words should still be reported that way.

The usage texts live in one static table of (command, usage) pairs. The Uso helper prints the matching one, and a new "help" case prints them all in order. I use an array instead of a Dictionary so that help lists the commands in a fixed, deliberate order. It also needs no new import, since Linq's First is already available. I write the phase as "<phase>" and do not list names, so the text cannot disagree with whatever TouchPhase actually defines.

Pulsar has a related crash. If the method a click names takes parameters, m.Invoke(s, null) throws a parameter-count exception. A button calls a parameterless method, so I skip methods that take arguments just as I skip undeclared ones. If no script qualifies, the existing "no button calls" message is printed. I do not catch exceptions thrown by Invoke itself, because those come from the method's body and are real failures. Overloads that make GetMethod ambiguous are a separate issue, and I leave them alone.

The header comment at the top should say that help lists the commands and that a malformed command prints its usage and runs nothing. That is where someone running the player looks first.

For tests, the cases worth pinning are these. "touch began 1" prints the touch usage and leaves the scene where it was. "wait abc" and a bare "wait" print the wait usage. "key" alone and "key space" print the key usage. "click" alone prints the click usage. "touch 9 1 1" is refused. "help" prints one line per command. A valid "touch began 1 2" still runs exactly one frame. After any of the bad lines, the next command in the list still runs, which is the property that matters most for scripted scenes.

@@ -1,5 +1,6 @@
 // The start: a console stand-in for the engine's player. It registers the scenes, loads splash and runs
-// frames from the commands typed on standard input, one a line (see README.md).
+// frames from the commands typed on standard input, one a line (see README.md). "help" lists them; a
+// command whose arguments are missing or do not read prints its usage and runs nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,37 +26,56 @@
         // RemoveEmptyEntries makes a blank line an empty array, whose FirstOrDefault is null, so
         // the line does nothing.
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // InvariantCulture reads "0.5" with a dot on any machine.
-        float Numero(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        // InvariantCulture reads "0.5" with a dot on any machine, with the styles float.Parse uses. The
+        // cuantos arguments from position desde on must all read as numbers; false if one is missing
+        // or does not, and the command then prints its usage and runs nothing.
+        bool Numeros(int desde, int cuantos, out float[] v)
+        {
+            v = new float[cuantos];
+            if (p.Length < desde + cuantos) return false;
+            for (int i = 0; i < cuantos; i++)
+                if (!float.TryParse(p[desde + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])) return false;
+            return true;
+        }
         switch (p.FirstOrDefault())
         {
             case null:
                 break;
             case "wait":
                 // Seconds become 0.02-second frames: "wait 0.3" runs 15 frames.
-                Host.Correr(Numero(1));
+                if (!Numeros(1, 1, out float[] segundos)) { Uso("wait"); break; }
+                Host.Correr(segundos[0]);
                 break;
             case "touch":
                 // The phase is matched regardless of case, so "began" gives Began; a single frame
-                // follows, after which Input.Avanzar turns the touch Stationary.
-                Input.Tocar(Enum.Parse<TouchPhase>(p[1], true), new Vector2(Numero(2), Numero(3)));
+                // follows, after which Input.Avanzar turns the touch Stationary. A number that names
+                // no phase, such as "9", is refused like an unknown name.
+                if (p.Length < 2 || !Enum.TryParse(p[1], true, out TouchPhase fase) || !Enum.IsDefined(typeof(TouchPhase), fase)
+                    || !Numeros(2, 2, out float[] punto)) { Uso("touch"); break; }
+                Input.Tocar(fase, new Vector2(punto[0], punto[1]));
                 Host.Cuadro();
                 break;
             case "twist":
-                Input.Girar(new Vector2(Numero(1), Numero(2)));
+                if (!Numeros(1, 2, out float[] giro)) { Uso("twist"); break; }
+                Input.Girar(new Vector2(giro[0], giro[1]));
                 Host.Cuadro();
                 break;
-            // Any other key falls through to the unknown-command message.
-            case "key" when p[1] == "escape":
+            // Escape is the only key: any other, or none, prints the usage.
+            case "key":
+                if (p.Length < 2 || p[1] != "escape") { Uso("key"); break; }
                 Input.PulsarEscape();
                 Host.Cuadro();
                 break;
             case "click":
                 // A click runs no frame: its effects show only after the next wait.
+                if (p.Length < 2) { Uso("click"); break; }
                 Pulsar(p[1]);
                 break;
             case "show":
                 Mostrar();
+                break;
+            case "help":
+                foreach ((string _, string uso) in Usos) Console.WriteLine(uso);
                 break;
             default:
                 Console.WriteLine("unknown command: " + linea);
@@ -63,15 +83,31 @@
         }
     }
 
+    /// <summary>The usage line of each command, in the order help lists them; it is also printed
+    /// whenever a command's arguments are missing or do not read.</summary>
+    static readonly (string Comando, string Uso)[] Usos =
+    {
+        ("wait", "wait <seconds>"),
+        ("touch", "touch <phase> <x> <y>"),
+        ("twist", "twist <x> <y>"),
+        ("key", "key escape"),
+        ("click", "click <method>"),
+        ("show", "show"),
+        ("help", "help"),
+    };
+
+    static void Uso(string comando) => Console.WriteLine("usage: " + Usos.First(u => u.Comando == comando).Uso);
+
     /// <summary>A button press: the public method of that name of the scene's script.</summary>
     static void Pulsar(string metodo)
     {
         foreach (MonoBehaviour s in Host.Todos<MonoBehaviour>())
         {
             // DeclaredOnly keeps inherited public members such as GetComponent from matching; the
-            // first script in scene order that declares the method wins.
+            // first script in scene order that declares the method wins. A method that takes arguments
+            // is no button and is passed over rather than invoked without them.
             MethodInfo m = s.GetType().GetMethod(metodo, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (m == null) continue;
+            if (m == null || m.GetParameters().Length > 0) continue;
             m.Invoke(s, null);
             return;
         }
